The water main create flow states its key rules twice. OnNextFromCreateAsset and FinishRule each hold their own copy of the duplicate-key lookup, the identical-endpoint test and the localized message handling, and the two copies are already written differently: one combined condition in one, nested ifs with an early return in the other. Any change to these rules has to be made in both places, and missing one lets Next and Finish disagree. The rules and the success display text should each be defined once, with every message, result and save outcome the user sees today left unchanged.

Today OnNextFromCreateAsset and FinishRule each take the WaterMain component out of CompList and run the same two key checks. First comes DoesUnitIDExist with the two asset keys, the two asset types and the parallel line number. Then comes the test that the from and to endpoints are not the same. For each failure, both methods reset result to Result.Success, declare a string holding the message key, add the result of LoadLocalString and call OpenMessageBox. The message keys, IDExists and ToFromSameEndpoints, are spelled out twice in each method, once as the initial string value and once as the lookup key.

The endpoint test differs only in shape. OnNextFromCreateAsset writes it as one condition: the IDs must be equal and the AssetKeys must be equal. FinishRule nests an AssetKey test inside an ID test and returns from inside the inner branch. The comments in FinishRule have to explain that this nesting means the same thing as the other method. That comment is a sign of drift waiting to happen. Someone tightening the rule, for example to compare asset types as well, would very likely change one method and not the other, and Next would then accept what Finish rejects.

I want one protected method that runs both key checks in the existing order against a given IWaterMain and reports whether they passed. It has to fit both callers without changing what either returns.

The subtle part is how result flows. In both callers result holds the value from ValidateChildApplets when the key checks start, and the outer condition has just required IsSuccess and Severity Success. On the pass path, OnNextFromCreateAsset overwrites result with base.OnNextFromCreateAsset(). FinishRule instead keeps it and adds the AddAsset result with +=. If the shared method reset result on the pass path, FinishRule would add AddAsset to a fresh Success in place of the child-applet result. That is probably equal, but I can't be sure a successful Result carries nothing else. So the method takes result by ref, assigns it only when a check fails, and returns a bool. On failure it assigns exactly what the old branches produced: Result.Success plus the LoadLocalString result. On success it leaves result alone.

I considered an out parameter, or returning a Result and asking the caller to tell failure from success. A returned Result can't work: a failed key check still gives a successful Result, because it is only Success plus a message lookup. Callers could not tell "blocked" from "passed" by looking at it. The bool plus ref keeps that distinction explicit and keeps the values the same.

The message handling becomes a small helper that takes the key, uses it both as the initial text and as the lookup key just as the old code did, opens the message box and returns Success plus the lookup result. The endpoint comparison becomes its own predicate with the combined condition. It uses && the same way, so the AssetKey comparison still only runs when the IDs match.

Inside FinishRule the old structure was if-duplicate, else { nested endpoint test with early return; then write }. With the shared check, that becomes a single if whose body is the old else body. The body keeps the same indentation, and the closing brace that ended the else now ends the if. So the ID and ID2 copies, AddAsset, UpdateAssocAssets and the status hand-off stay exactly as they are.

The early return in the old endpoint branch and the fall-through in the old duplicate branch both ended with return result and nothing in between. With the shared check both failures fall through to the final return, which gives the same value. The check still runs inside the try, so an exception from LoadByID in DoesUnitIDExist is still caught and shown through OpenErrorBox. In OnNextFromCreateAsset there is no try, and the shared call sits where the old code sat, so such an exception still escapes as before.

OnNextFromCreateAsset becomes: if the shared check passes, result = base.OnNextFromCreateAsset(). When it fails, result is whatever the check assigned. That is the same as the two old branches. The ordering of ValidatePageControls, the CompList lookup, the null test and ValidateChildApplets is different in the two methods and I leave it alone. In OnNextFromCreateAsset a missing component means ValidateChildApplets is never called. In FinishRule it is called before the lookup. Aligning those would change which side effects run, and that is not what this work is about.

The second duplicated piece is the display ID passed to the status applet. FinishRule builds it inline from the two component type codes, the two IDs and the parallel line number, adding " #" and the number when the trimmed number is not empty. I move this into one method that returns the string, so the format sits next to the rules it describes and can be tested without running the whole save. The call stays at the same point, after ReturnToHomePage and before the SuccessAdded lookup, so the order of effects does not change.

Edge cases. A line number made only of spaces still adds no suffix. A null line number still makes Trim throw. That happens after AddAsset and UpdateAssocAssets have succeeded, so the asset is saved, the catch shows the error box and the status applet is not opened, exactly as today. Guarding against that is a separate question and I don't want to fold it in silently, so the comment at the call site and the one on the new method both keep stating that behaviour. DoesUnitIDExist keeps its signature, because subclasses may call it. The shared check calls it with the same arguments as before.

Take two examples. With a from endpoint of ID "10" and AssetKey 3, a to endpoint of ID "10" and AssetKey 3, and no existing main with that key set, both methods today show the ToFromSameEndpoints text and return Success plus the lookup result. Afterwards the shared check returns false with that same result, and OnNextFromCreateAsset does not call the base step. FinishRule skips the save and returns the same value. With keys 3 and 4 and the same ID "10", both old and new code pass. For the display ID, a from type code F with ID 10 and a to type code T with ID 12 give "F 10 To T 12" for a line number of "  " and "F 10 To T 12 #2" for "2", both before and after.

Tests should pin down three things. First, a duplicate key set shows IDExists and blocks both Next and Finish. Second, identical endpoints show ToFromSameEndpoints only when both ID and AssetKey match. Third, on the pass path FinishRule still combines the ValidateChildApplets result with AddAsset. The display ID should be checked for a blank, a spaced and a real line number. The class header comment and the FinishRule summary say the two methods "run the same checks" and that FinishRule "repeats" them. I reword both to say the key checks are now shared, so the comments stay true.

@@ -2,10 +2,10 @@
  * Drives the creation of a water main, a record keyed by its from and to endpoint assets, their
  * asset types and a parallel line number. SetDefaultValues registers a WaterMain component in
  * CompList under m_ASSET, and later steps read it back from there. InitialLoad fills the shared
- * drop downs and the unit-of-measure lists. OnNextFromCreateAsset and FinishRule run the same
- * checks: page controls, child applets, no existing main with the same key set, and endpoints that
- * are not identical. FinishRule then adds the asset, updates associated assets and opens the
- * status applet with a success message.
+ * drop downs and the unit-of-measure lists. OnNextFromCreateAsset and FinishRule both check page
+ * controls and child applets, then run one shared key check: no existing main with the same key
+ * set, and endpoints that are not identical. FinishRule then adds the asset, updates associated
+ * assets and opens the status applet with a success message.
  */
 using System;
 using System.Web;
@@ -73,6 +73,51 @@
             return !result.IsNoDataFound;
         }
 
+        /// <summary>
+        /// Returns true when both endpoints carry the same ID and the same AssetKey. A matching ID
+        /// alone, for example ID 10 with asset keys 3 and 4, does not count as the same endpoint.
+        /// </summary>
+        protected bool HasSameEndpoints(IWaterMain waterMain)
+        {
+            return waterMain.UnitIDAsset.ID.Equals(waterMain.UnitID2Asset.ID) &&
+                waterMain.UnitIDAsset.AssetKey.Equals(waterMain.UnitID2Asset.AssetKey);
+        }
+
+        /// <summary>
+        /// Loads the localized text stored under messageKey and shows it in a message box. Returns
+        /// Success combined with the result of the lookup.
+        /// </summary>
+        protected Result ShowLocalMessage(string messageKey)
+        {
+            Result result = Result.Success;
+            string message = messageKey;
+            result += this.LoadLocalString(ref message, messageKey);
+            this.OpenMessageBox(message);
+            return result;
+        }
+
+        /// <summary>
+        /// Key checks shared by OnNextFromCreateAsset and FinishRule: first that no water main
+        /// with the same key set exists, then that the endpoints are not identical. On the first
+        /// failure the matching localized message is shown, result is replaced by the result of
+        /// that message lookup and false is returned. When both pass, result is left untouched.
+        /// </summary>
+        protected bool ValidateWaterMainKeys(IWaterMain waterMain, ref Result result)
+        {
+            if (DoesUnitIDExist(waterMain.UnitIDAsset.AssetKey, waterMain.UnitID2Asset.AssetKey, waterMain.UnitIDType.AssetType, waterMain.UnitID2Type.AssetType, waterMain.ParallelLineNumber))
+            {
+                result = ShowLocalMessage("IDExists");
+                return false;
+            }
+            // Next validate that the ToID is not the same as the FromID.
+            if (HasSameEndpoints(waterMain))
+            {
+                result = ShowLocalMessage("ToFromSameEndpoints");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Overrides for AssetApplet
@@ -135,37 +180,12 @@
                     // Success also stops the flow here.
                     if (result.IsSuccess && result.Severity == ResultSeverity.Success)
                     {
-                        if (DoesUnitIDExist(iWaterMain.UnitIDAsset.AssetKey,iWaterMain.UnitID2Asset.AssetKey,iWaterMain.UnitIDType.AssetType,iWaterMain.UnitID2Type.AssetType,iWaterMain.ParallelLineNumber))
+                        // A duplicate or a pair of identical endpoints shows its message, leaves
+                        // the result of that lookup in result and skips the base step. Only when
+                        // every check passes does the base class decide the next step.
+                        if (ValidateWaterMainKeys(iWaterMain, ref result))
                         {
-                            // A duplicate resets result to Success before the message lookup is
-                            // added. The user sees the message, and the base step is not called.
-                            result = Result.Success;
-                            string idExistsMessage = "IDExists";
-                            result += this.LoadLocalString(ref idExistsMessage, "IDExists");
-                            this.OpenMessageBox(idExistsMessage);
-                        }
-                        else
-                        {
-                            // Next validate that the ToID is not the same as the FromID.
-                            if (iWaterMain.UnitIDAsset.ID.Equals(iWaterMain.UnitID2Asset.ID) &&
-                                iWaterMain.UnitIDAsset.AssetKey.Equals(iWaterMain.UnitID2Asset.AssetKey))
-                            {
-                                // The To Asset ID matches the From Asset ID and both
-                                // endpoints have the same AssetKey.
-                                result = Result.Success;
-                                // Example: from ID 10 with asset key 3 and to ID 10 with asset key
-                                // 3 is rejected. The same ID 10 with keys 3 and 4 passes on to the
-                                // base step.
-                                string toFromIDsSameMessage = "ToFromSameEndpoints";
-                                result += this.LoadLocalString(ref toFromIDsSameMessage, "ToFromSameEndpoints");
-                                this.OpenMessageBox(toFromIDsSameMessage);
-                            }
-                            else
-                            {
-                                // Only reached after every check passes. The base class decides
-                                // the next step of the create flow.
-                                result = base.OnNextFromCreateAsset();
-                            }
+                            result = base.OnNextFromCreateAsset();
                         }
                     }
                 }
@@ -177,8 +197,9 @@
 
         #region Rules for Create WaterMain
         /// <summary>
-        /// Final step of the create flow. It repeats the checks of OnNextFromCreateAsset and then
-        /// writes the asset. Any exception is caught and shown in an error box, and result keeps
+        /// Final step of the create flow. It runs the same checks as OnNextFromCreateAsset, sharing
+        /// its key checks, and then writes the asset. Any exception is caught and shown in an error
+        /// box, and result keeps
         /// whatever value it held before the throw.
         /// </summary>
         public Result FinishRule()
@@ -198,35 +219,11 @@
                         IWaterMain waterMain = (IWaterMain) this.CompList.GetByID(m_ASSET);
                         if (waterMain != null)
                         {
-                            // A duplicate shows the localized IDExists message, and the asset is
-                            // not added.
-                            if (DoesUnitIDExist(waterMain.UnitIDAsset.AssetKey,waterMain.UnitID2Asset.AssetKey,waterMain.UnitIDType.AssetType,waterMain.UnitID2Type.AssetType,waterMain.ParallelLineNumber))
+                            // A duplicate or a pair of identical endpoints shows its localized
+                            // message, and the asset is not added. These are the same key checks
+                            // OnNextFromCreateAsset runs.
+                            if (ValidateWaterMainKeys(waterMain, ref result))
                             {
-                                result = Result.Success;
-                                string idExistsMessage = "IDExists";
-                                result += this.LoadLocalString(ref idExistsMessage, "IDExists");
-                                this.OpenMessageBox(idExistsMessage);
-                            }
-                            else
-                            {
-                                // Next validate that the ToID is not the same as the FromID.
-                                if (waterMain.UnitIDAsset.ID.Equals(waterMain.UnitID2Asset.ID))
-                                {
-                                    // The nested test applies the same rule as
-                                    // OnNextFromCreateAsset: only a matching ID together with a
-                                    // matching asset key blocks the save, and this branch returns
-                                    // at once.
-                                    if (waterMain.UnitIDAsset.AssetKey.Equals(waterMain.UnitID2Asset.AssetKey))
-                                    {
-                                        // The To Asset ID matches the From Asset ID and both
-                                        // endpoints have the same AssetKey.
-                                        result = Result.Success;
-                                        string toFromIDsSameMessage = "ToFromSameEndpoints";
-                                        result += this.LoadLocalString(ref toFromIDsSameMessage, "ToFromSameEndpoints");
-                                        this.OpenMessageBox(toFromIDsSameMessage);
-                                        return result;
-                                    }
-                                }
                                 waterMain.ID = waterMain.UnitIDAsset.ID; // ID Field For Backwards Compatibility
                                 waterMain.ID2 = waterMain.UnitID2Asset.ID; // ID Field For Backwards Compatibility
                                 // The ID and ID2 copies must be set before this call for them to
@@ -250,19 +247,9 @@
                                     }
                                     int assetKey = waterMain.AssetKey;
                                     string strSuccessfulMessage;
-                                    string fromComponentTypeCode = waterMain.UnitIDAsset.AssetType.ComponentTypeCode;
-                                    string toComponentTypeCode = waterMain.UnitID2Asset.AssetType.ComponentTypeCode;
-									string unitIDFrom = waterMain.UnitIDAsset.ID;
-                                    string unitIDTo = waterMain.UnitID2Asset.ID;
-                                    string parallelLineNumber = waterMain.ParallelLineNumber;
-                                    string assetID = fromComponentTypeCode + " " + unitIDFrom + " To " + toComponentTypeCode + " " + unitIDTo;
-                                    // A line number made only of spaces adds no suffix. A null
-                                    // line number makes Trim throw, and the catch below shows that
-                                    // exception in an error box.
-                                    if (parallelLineNumber.Trim().Length > 0)
-                                    {
-                                        assetID = assetID + " #" + parallelLineNumber;
-                                    }
+                                    // A null line number makes BuildDisplayID throw, and the catch
+                                    // below shows that exception in an error box.
+                                    string assetID = BuildDisplayID(waterMain);
                                     strSuccessfulMessage = "SuccessAdded";
                                     result += this.LoadLocalString(ref strSuccessfulMessage, "SuccessAdded");
                                     // Opens the status applet with the new asset key, the
@@ -297,6 +284,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the display ID passed to the status applet: the from component type code and
+        /// ID, " To ", the to component type code and ID, then " #" and the parallel line number
+        /// when it holds more than spaces. A null line number makes Trim throw.
+        /// </summary>
+        protected string BuildDisplayID(IWaterMain waterMain)
+        {
+            string fromComponentTypeCode = waterMain.UnitIDAsset.AssetType.ComponentTypeCode;
+            string toComponentTypeCode = waterMain.UnitID2Asset.AssetType.ComponentTypeCode;
+            string unitIDFrom = waterMain.UnitIDAsset.ID;
+            string unitIDTo = waterMain.UnitID2Asset.ID;
+            string parallelLineNumber = waterMain.ParallelLineNumber;
+            string assetID = fromComponentTypeCode + " " + unitIDFrom + " To " + toComponentTypeCode + " " + unitIDTo;
+            // A line number made only of spaces adds no suffix.
+            if (parallelLineNumber.Trim().Length > 0)
+            {
+                assetID = assetID + " #" + parallelLineNumber;
+            }
+            return assetID;
+        }
         #endregion
 
 
